The result message is pinned exactly for a three-run win, but no fixed case pins the narrowest margins. A win by a single run or a single wicket should read in the singular, and a wrong plural there could slip past the scripted result checks. Both closest finishes should be checked every time, with fixed scores and the exact text shown to the player.

The chase test finishes by setting the target to 25, deciding the result again and expecting "WON BY 3 RUNS". That pins the arithmetic and the plural wording, but a message builder that always wrote "RUNS" would satisfy it just as well. The singular is a separate branch of the wording and needs a margin of exactly one to be exercised. An auto-played match could land on such a margin, but probably only by chance, so I don't want to depend on that.

For runs, the cheapest place is right where the three-run case stands. A target of 25 giving a margin of 3 means the chase stands at 21, since 25 - 1 - 21 = 3. Moving the target to 23 gives 23 - 1 - 21 = 1, so the same finished match should now read "WON BY 1 RUN". Because the assertion compares the whole string, "WON BY 1 RUNS" fails it. I keep the three-run check as it is, so plural and singular sit next to each other and differ only in the target.

The wicket margin can't be reached that way, because it depends on how many wickets have actually fallen and not on the target. I could write to the wicket count directly, but then the check would rest on a state the innings never went through. Feeding balls through recordDelivery is more honest and still short. The user's side scores one run from a single and eleven dots, which uses up the two overs and sets a target of 2. The other side then loses nine wickets to nine bowled balls and takes two singles, eleven legal balls in all, so the innings ends on the target with one ball to spare and not on overs.

The order matters. All nine wickets fall before any run is scored, so when the winning single comes the last pair is in and 10 - 9 leaves a margin of one. After the first single the scores are level at 1 against a target of 2, and I check there that the innings is still open; otherwise a chase that stopped a run early could be mistaken for the finish I want. After the second single the end reason should be "target", the result "LOST" from the user's point of view, and the message the opponent's full name in capitals followed by "WON BY 1 WICKET".

The chasing side has to be the opponent, so the user bats first. The offers of extra or saved wickets probably concern only the user's own batting, and keeping the nine dismissals on the other side avoids them. The second innings also needs its opening cut scenes skipped before balls are fed in, just as the first does. Nothing in the game itself has to change for this, and no existing expectation is altered.

@@ -951,6 +951,11 @@
         MatchSummary.ms.decideResult();
         Assert.Equal("WON", MatchSummary.ms.result);
         Assert.Equal(m.yourTeam.fullName.ToUpper() + " WON BY 3 RUNS", MatchSummary.ms.resultMessage);
+        // With target 23 the margin is 23 - 1 - 21 = 1, which reads in the singular.
+        m.target = 23;
+        MatchSummary.ms.decideResult();
+        Assert.Equal("WON", MatchSummary.ms.result);
+        Assert.Equal(m.yourTeam.fullName.ToUpper() + " WON BY 1 RUN", MatchSummary.ms.resultMessage);
     }
 
     [Fact]
@@ -1059,6 +1064,36 @@
     }
 
     [Fact]
+    public void AChaseWonByTheLastPairIsWonByOneWicketInTheSingular()
+    {
+        Match m = OpenMatch(GameMode.quick, Mode.FULLGAME, 2);
+        Innings first = StartMatch(userBats: true);
+        SkipCutScenes();
+        // A single and eleven dots use up the 2 overs and set a target of 2.
+        first.recordDelivery(Ball(first, 1), false);
+        for (int i = 0; i < 11; i++)
+            first.recordDelivery(Ball(first), false);
+        Assert.True(first.checkInningsComplete());
+
+        Engine.RunFrames(1);
+        Innings second = m.currentInnings;
+        Assert.Equal(2, m.target);
+        SkipCutScenes();
+        // Nine wickets fall before a run is scored, so the last pair has to make them all.
+        for (int i = 0; i < 9; i++)
+            second.recordDelivery(Bowled(second), false);
+        Assert.Equal(9, second.wicketsFallen);
+        // The first single only levels the scores; the second, the innings' eleventh ball, wins.
+        second.recordDelivery(Ball(second, 1), false);
+        Assert.False(second.checkInningsComplete());
+        second.recordDelivery(Ball(second, 1), false);
+        Assert.True(second.checkInningsComplete());
+        Assert.Equal("target", second.endReason);
+        Assert.Equal("LOST", MatchSummary.ms.result);
+        Assert.Equal(m.opponentTeam.fullName.ToUpper() + " WON BY 1 WICKET", MatchSummary.ms.resultMessage);
+    }
+
+    [Fact]
     public void AChaseIsSetByAMadeUpInningsThatTheBoardAndTheSummaryShow()
     {
         Match m = OpenMatch(GameMode.quick, Mode.CHASETARGET, 2);
